The print option tests only compare pages of the whole document with an option on and off. Printing just the current section is never tried under a toggled option, so an option ignored there would go unnoticed. Cover the section printout too, for table layout and editable fields.

The helper OnOff prints once, clicks the option, prints again and clicks the option back. Both pages come from Print() with no argument, which is the whole-document printout. Any test built on this helper can therefore only say what an option does to the full document. The section printout has its own menu item, menuPrintPartition, and probably its own path to the HTML, so an option could be lost there while every comparison made through OnOff still passes.

I let OnOff take the print menu item as a second, optional argument that defaults to menuPrintAll and is handed on to Print. A call such as OnOff("menuFixedTabLayout") prints through menuPrintAll twice, as it does now, while OnOff("menuFixedTabLayout", "menuPrintPartition") gives the same pair for the section. Writing the toggling out again in a new test would be the alternative, but it would repeat the part that is easy to get wrong: deciding from Checked which of the two pages is the "on" one. If the option starts checked, the first page is the "on" page; if it starts unchecked, the second is. That ordering stays in the helper.

The new test selects the address section and checks two options. With fixed layout on, the page should contain "table-layout: fixed", and with it off "table-layout: auto". With editable HTML on, the city should appear as a text input holding "Тула"; with it off, the city should still be there but with no input at all. Checking the value in the "off" page matters, because a blank page would also contain no input. The form of the city's input is probably the same as for other plain text fields, which running the test has to confirm.

I also want both editable pages to lack "Иванов". Clicking an option between two printouts must not quietly move the selection or fall back to the whole document, and a check on only one page would miss that. I leave out hyphenation, since it concerns titles in explicit tables and I cannot be sure the address section has any.

@@ -101,12 +101,12 @@
 			Assert.DoesNotContain("Иванов", page);
 		}
 
-		// Pages printed with a toggled option on and off; clicked twice, the option is left as found.
-		string[] OnOff(string menu)
-		{
-			string first = Print();
+		// Pages a print menu item gives with a toggled option on and off; clicked twice, the option is left as found.
+		string[] OnOff(string menu, string print = "menuPrintAll")
+		{
+			string first = Print(print);
 			Click(menu);
-			string second = Print();
+			string second = Print(print);
 			Click(menu);
 			return Menu(menu).Checked ? new[] { first, second } : new[] { second, first };
 		}
@@ -146,6 +146,20 @@
 			finally { Click(mode); }
 		}
 
+		[Fact]
+		public void PrintOptionsChangeTheHtmlOfTheCurrentSectionToo()
+		{
+			GoToAddress();
+			string[] p = OnOff("menuFixedTabLayout", "menuPrintPartition");
+			Assert.Contains("table-layout: fixed", p[0]);
+			Assert.Contains("table-layout: auto", p[1]);
+			p = OnOff("menuEditableHTML", "menuPrintPartition");
+			Assert.Contains("<input type=\"text\" value=\"Тула\"", p[0]);
+			Assert.Contains("Тула", p[1]);
+			Assert.DoesNotContain("<input", p[1]);
+			Assert.All(p, page => Assert.DoesNotContain("Иванов", page));  // still the section alone
+		}
+
 		// Runs an export menu item, naming a new file in the save dialog; returns the file's text.
 		string Export(string menu, string extension)
 		{
